The loading bar's countdown cannot be put on hold. Its time comes straight from the local clock, so if the game stops the bar and starts it again later, all the time in between counts as elapsed, and the bar can jump or finish at once.

Callers need a way to pause a countdown, carry on later with the same time remaining, and ask whether it is paused. While paused, bar and label stand still and waiting never finishes the countdown. A range set during a pause must lose no time before resuming. Bars that are never paused, including plain start and stop, keep working as today.

The countdown is defined by two absolute moments, startDate_ and endDate_, and everything else is measured against DateTime.Now. The finished check is `!(DateTime.Now < endDate_)`, the bar takes its elapsed seconds from `DateTime.Now - startDate_`, and the label does the same and also computes `endDate_ - DateTime.Now`. No state says that some stretch of time should not count.

StartRunning only writes is_running_; it does not touch the window. Stopping is probably just the opposite write. So a stop followed by a later start gates the per-tick work and nothing more, while the window keeps expiring in the background. For a countdown tied to a real deadline that is reasonable, and existing callers may rely on it, so I leave the meaning of start and stop alone and add pausing as a separate state.

Take a window from 12:00:00 to 12:02:00, with the bar stopped at 12:00:30 and started again at 12:01:30. Today the elapsed time on return is 90 of 120 seconds, so the fraction is 0.75 and 30 seconds remain, although the player saw 0.25 and 90 seconds when it stopped. If the return is at 12:05:00 instead, the finished check is already true and the first running tick ends the countdown.

The cleanest model I see is that a paused countdown has its own idea of the present. GetCountdownTime returns pausedAt_ while is_paused_ is set and DateTime.Now otherwise. The finished check, the bar and the label all ask it instead of the clock. During a pause they get the same answer every time, so the elapsed and remaining values stop moving without any special case in the drawing code, and the finished check cannot turn true just because time passes.

On resume the window has to move, because the clock has moved and the countdown has not. ResumeCountdown takes the held time, `DateTime.Now - pausedAt_`, and shifts both ends by it. In the first example the hold is 60 seconds, the window becomes 12:01:00 to 12:03:00, and at 12:01:30 the elapsed time is 30 of 120 seconds: fraction 0.25, 90 seconds left, exactly as before the pause. With the return at 12:05:00 the hold is 270 seconds, the end becomes 12:06:30, and again 90 seconds remain.

I considered keeping the window fixed and storing an accumulated paused offset to subtract from every clock reading. That gives the same arithmetic, but startDate_ and endDate_ are public, and other code that reads them after a resume would see an end that is no longer when the bar finishes. Moving the dates keeps endDate_ truthful for a running countdown. The cost is that a caller who reads endDate_ after a resume gets a later moment than was set, which is what a pause means. While the pause lasts the fields still hold the unshifted window, since the length of the hold is not known yet.

I also considered counting down with deltaTime. That would pause for free, but it would change what the bar does when the application is suspended or ticks are missed, and the window is expressed in real dates. Staying on the local clock leaves unpaused bars with the results they have now.

Shifting dates can overflow. The constructor's summary says that an unconfigured bar has MinValue and MaxValue as its ends, and adding even a second to DateTime.MaxValue throws ArgumentOutOfRangeException. So the shift goes through ShiftDate, which clamps to the range of DateTime. The local clock can also be set back during a pause, which makes the held time negative; the shift then moves the window earlier, the remaining time is still preserved, and the lower clamp protects MinValue in the same way.

Pausing needs a rule for a window that is already over. If the end has passed but the next tick has not run, freezing there would achieve nothing useful, so PauseCountdown returns without doing anything and the pending finish goes ahead normally. It reads the clock once and uses that value for both the check and pausedAt_; with two readings the end could fall between them and leave a bar marked as paused at a moment when it is already finished. A second pause is also ignored, because overwriting pausedAt_ would silently eat the time already held. A resume without a pause does nothing.

SetRange during a pause is the subtle case. Suppose the pause begins at 12:00:30, a new 60-second window starting at 12:01:00 is set at 12:01:00, and the resume comes at 12:01:20. Shifting by the whole hold of 50 seconds would put the start at 12:01:50, half a minute in the future. The new window should only be shifted by the time that passed since it was set. RestartHold therefore moves pausedAt_ to the current moment when a range is set while paused; the hold is then 20 seconds, the start becomes 12:01:20, and the full 60 seconds remain.

Both SetRange overloads that write the fields need that call. I could route the seconds overload through the two-date one, but then a subclass overriding the latter would suddenly be invoked from the former, and the order of the writes would change if AddSeconds throws. One extra call in each place is the smaller risk. Code that writes startDate_ or endDate_ directly during a pause bypasses the restart; that is an inherent limit of public fields, and such code should use SetRange instead.

The label gets a small benefit as well. It currently reads the clock twice, once for the elapsed span that picks the branch and once for the remaining span. If the end falls between the two readings, the branch for remaining time can be chosen with a remaining span that is slightly negative. Taking one value for both removes that mismatch, and an ordinary tick shows what it showed before.

The pause stays independent of is_running_. Starting a paused bar runs its ticks but keeps it frozen until ResumeCountdown is called, and IsPaused lets a pause button ask for the state. The header comment claims that all timing reads DateTime.Now, which stops being true, so it needs to describe the hold and the shift. The comment at the finished check needs the same care.

A test should pin down that endDate_ minus the clock right after a resume matches the remaining time at the pause, within a small tolerance, and that endDate_ minus startDate_ is unchanged. It should also check that the finished check stays false when a short window is paused and its original end goes by, that a repeated pause does not move the hold, that a range set during a pause loses nothing, and that an unconfigured bar can be paused and resumed without an exception. A bar that is never paused should finish at its original endDate_.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown between startDate_ and endDate_. While is_running_ matches a bxn flag, each
- * tick scales the front bar's x to the elapsed fraction and writes a time label. When DateTime.Now
- * reaches endDate_, it calls the stored callback and stops running. SetRange sets the window, and
- * all timing reads the local clock through DateTime.Now.
+ * tick scales the front bar's x to the elapsed fraction and writes a time label. When the countdown
+ * reaches endDate_, it calls the stored callback and stops running. SetRange sets the window.
+ * PauseCountdown freezes the countdown at the current moment, and ResumeCountdown moves the window
+ * by the length of the pause, so the remaining time is kept. Timing reads the local clock through
+ * DateTime.Now, except during a pause, when the moment of the pause is used instead.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public bool is_running_;
 
 	private Boo.Lang.ICallable callback;
+
+	private bool is_paused_;
+
+	// Only meaningful while is_paused_ is set.
+	private DateTime pausedAt_;
 
 	/// <summary>
 	/// With MinValue and MaxValue, DateTime.Now is always before endDate_, so an unconfigured bar
@@ -66,8 +73,77 @@
 
 	public virtual bool __n4abbcf712518378241c37430()
 	{
-		// True once the current time is at or past endDate_; equality counts as finished.
-		return !(DateTime.Now < endDate_);
+		// True once the countdown's time is at or past endDate_; equality counts as finished.
+		// That time stands still during a pause, so waiting alone cannot finish a paused bar.
+		return !(GetCountdownTime() < endDate_);
+	}
+
+	/// <summary>
+	/// Freezes the bar and label at the current moment. This is independent of StartRunning: a
+	/// paused bar stays frozen until ResumeCountdown is called.
+	/// </summary>
+	public virtual void PauseCountdown()
+	{
+		// One reading serves both the check and the hold, so the end cannot fall between them.
+		DateTime now = DateTime.Now;
+		// A window that is already over has no time left to hold and finishes as usual.
+		if (is_paused_ || !(now < endDate_))
+		{
+			return;
+		}
+		pausedAt_ = now;
+		is_paused_ = true;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown with the time that remained when it was paused. Both
+	/// startDate_ and endDate_ move by the length of the pause.
+	/// </summary>
+	public virtual void ResumeCountdown()
+	{
+		if (!is_paused_)
+		{
+			return;
+		}
+		TimeSpan held = DateTime.Now - pausedAt_;
+		startDate_ = ShiftDate(startDate_, held);
+		endDate_ = ShiftDate(endDate_, held);
+		is_paused_ = false;
+	}
+
+	public virtual bool IsPaused()
+	{
+		return is_paused_;
+	}
+
+	private DateTime GetCountdownTime()
+	{
+		return is_paused_ ? pausedAt_ : DateTime.Now;
+	}
+
+	private void RestartHold()
+	{
+		// A range set during a pause is held from now on; time paused before it was set must not
+		// shift it.
+		if (is_paused_)
+		{
+			pausedAt_ = DateTime.Now;
+		}
+	}
+
+	private static DateTime ShiftDate(DateTime date, TimeSpan offset)
+	{
+		// An unconfigured bar uses MinValue and MaxValue, which would overflow without the clamps.
+		// The offset is negative if the local clock was set back during the pause.
+		if (offset > TimeSpan.Zero && date > DateTime.MaxValue - offset)
+		{
+			return DateTime.MaxValue;
+		}
+		if (offset < TimeSpan.Zero && date < DateTime.MinValue - offset)
+		{
+			return DateTime.MinValue;
+		}
+		return date + offset;
 	}
 
 	public virtual void StartRunning()
@@ -85,7 +161,7 @@
 		// If the window has zero length and the elapsed time is not negative, the first branch is
 		// taken, so the division below is never reached with a zero divisor.
 		double totalSeconds = (endDate_ - startDate_).TotalSeconds;
-		double elapsedSeconds = (DateTime.Now - startDate_).TotalSeconds;
+		double elapsedSeconds = (GetCountdownTime() - startDate_).TotalSeconds;
 		Vector4 size = frontBar.GetSize();
 		double num;
 		if (!(elapsedSeconds < totalSeconds))
@@ -111,8 +187,10 @@
 	public virtual void UpdateLabel()
 	{
 		TimeSpan timeSpan = endDate_ - startDate_;
-		TimeSpan timeSpan2 = DateTime.Now - startDate_;
-		TimeSpan timeSpan3 = endDate_ - DateTime.Now;
+		// Elapsed and remaining time come from the same reading, so they always agree.
+		DateTime now = GetCountdownTime();
+		TimeSpan timeSpan2 = now - startDate_;
+		TimeSpan timeSpan3 = endDate_ - now;
 		string text = string.Empty;
 		// The branches mirror UpdateBar: a finished label, the full window length before any time
 		// has passed, and otherwise the remaining time.
@@ -146,6 +224,7 @@
 	{
 		startDate_ = start;
 		endDate_ = end;
+		RestartHold();
 	}
 
 	public virtual void SetRange(DateTime start, int seconds)
@@ -158,6 +237,7 @@
 		// Negative seconds give an end before the start, which makes the bar finish on the next
 		// tick.
 		endDate_ = start.AddSeconds((double)seconds);
+		RestartHold();
 	}
 
 	public virtual void SetRange(int startYear, int startMonth, int startDay, int startHour, int startMinute, int startSecond, int endYear, int endMonth, int endDay, int endHour, int endMinute, int endSecond)
